Opening a file on a connection that negotiates protocol version 5 or later always fails with "Not supported yet", so those clients can list directories but cannot transfer anything. Make file opens work for these versions. Honour the requested access and the create, open or truncate choice, and report ordinary refusals as status codes. Options we cannot provide, such as locking, text mode or atomic append, should be refused as unsupported rather than silently ignored. Appended data must also land directly at the end of the file, for every version, even when the client sends an offset beyond it.

The overload of OpenFile that takes both access and openFlags has a single statement in its body: it throws an iph200kq with the text "Not supported yet". The comment on Open says versions up to 4 take the open-flags overload, so this one is what every later version gets. A client that negotiates 5 or 6 therefore cannot open any file, whatever it asks for.

The tempting shortcut is to send the later versions through the older overload as well. That would be wrong, because the numbers mean different things. In the older layout openFlags is a set of independent bits: 1 read, 2 write, 8 create, 16 truncate, 32 exclusive. From version 5 on, the read and write wishes move to an access mask, and the low three bits of the flags hold one disposition between 0 and 4. A plain "open existing" is the value 2 there, which the older overload would take as a request to write.

Translating the new layout into old flag bits and then calling the older overload is the next idea. It nearly works, but it loses cases. There is no old bit for an access mask that allows appending but not overwriting, and the older code opens with mode "r" whenever write is not requested, even when the file has still to be created. I prefer a separate body that decides from the disposition directly and shares only the last step, the actual opening.

That last step is worth sharing because it is not trivial. The older overload constructs an iph200a from the target, and on PathTooLongException falls back to the stream from target.a(mode), rethrowing when that is null. I move this into one helper that returns the opened object, so long paths get the same treatment in both layouts. The older overload just assigns the result to file, with the same fallback and the same exception.

The five dispositions reduce to three questions: may the file be created, must it be new, and is its content to be discarded. Value 0 is create and must be new, 1 is create and discard, 2 is neither, 3 is create only, and 4 is discard only. Values 5 to 7 have no meaning, so they return the unsupported status, 8. Once the three answers are known, the checks read the same for every disposition.

For results I keep to the codes already in use: 2 when target.d() is false and creation is not allowed, 11 when it is true and the file must be new. The directory listing code already returns 19 when target.m() is false, so a file open on a target for which target.m() is true gets the counterpart, 24. The new-file check comes first, so asking for a new file at a path where target.d() is true answers 11 in either case. Since several methods now return these codes, I give them names and use those names in the older paths too, with unchanged values.

Take a version 5 request with access 1 and openFlags 2, a simple download of a file that exists. At present it throws. With the new body, 2 selects the open-existing case, the mode is "r", state gains bit 1, and Open returns 0. If target.d() is false for the same request, the answer is 2. An upload with access 2 and openFlags 1 on an existing file calls target.e() and then opens with "rw", which is the sequence the older overload follows when bit 16 is set without bit 32.

Discarding content deserves one restriction. If the access mask lacks bit 2, the client has not asked for the right to overwrite, so I return 3 for an existing file rather than destroy it. That covers read-only requests and also append-only ones, with access 4. The refusal comes before target.e() is called, so the existing file is left alone. When no file exists there is nothing to discard, and the same request goes ahead as a creation.

Creating a file for a reader is the other awkward case. Access 1 with disposition 3 on a missing file is legitimate, yet mode "r" is probably not able to create anything. I open it once with "rw", close it, and reopen it with "r". Leaving the "rw" object in place would be shorter, but then a handle that claims only read access in state would hold something writable, and Write itself looks only at whether file is null.

Of the remaining flag bits I accept only 8, append. The others ask for guarantees such as blocking other readers, text conversion or atomic append. Nothing in Write makes an append atomic: it asks file.b() for a position and then writes there in a separate call. A client that is told yes and gets less is worse off than one that is told no, so any other bit returns 8. Access bits above 4 concern attributes and similar rights, and I ignore them, because refusing them would probably turn away ordinary clients that ask for attribute access along with data.

Append also exposes a fault in Write. It first calls file.b(offset) when the offset is greater than file.b(), and only then replaces the offset for append mode. Suppose file.b() is 100 and an append handle receives ten bytes at offset 500. The present code calls file.b(500) before it reads file.b() again, so the data probably lands at 500 behind a gap. With the append test first, the offset becomes 100 and file.b(offset) is never called. The comment there claims that appends ignore the client's offset, and this makes it true.

That correction applies to handles from the older versions too, since they share appendWrites. I think it is right to include them: an append that leaves a hole is not what any version asks for, and clients on the newer layout are free to send any offset because it is meant to be ignored. Writes on handles that are not in append mode keep the existing order, including the call to file.b(offset) for positions past the end.

In the new body, state and appendWrites are set only once the file is open, so a refused request leaves the handle without access bits. A handle without access bit 2 counts as append-only, which is how access 4 alone is honoured. The attrs argument stays unused; the older overload does not show any use of it in the parts I touch either, and whether the caller applies initial attributes after a successful open still has to be checked. The same goes for how the caller reports 8 and 24, which it probably forwards as they are.

Tests should pin each disposition against a missing and an existing file: 0 gives success then 11, 2 and 4 give 2 when missing, 1 and 3 succeed both ways given access 2. Beyond that I want truncation with access 1 and with access 4 to return 3 and leave the content intact, creation with access 1 to produce an empty file and a handle where only CanRead is true, flags such as 16 or 64 to return 8, and a directory path to return 24. For Write, an append at an offset well past the end must grow the file by exactly the bytes sent, on a version 3 handle as well as a version 5 one.

@@ -4,7 +4,8 @@
  * the local target and records access bits in state; Read, Write and NextEntry work until Close
  * drops the file object. state is a bitmask: 1 read, 2 write, 4 directory, and 128, which makes
  * Open succeed without touching the disk and makes NextEntry return names without filling
- * attributes.
+ * attributes. File opens come in two layouts, chosen by protocol version: up to 4 everything is in
+ * the open flags, and from 5 on an access mask is paired with a create/open/truncate disposition.
  */
 using System;
 using System.IO;
@@ -22,6 +23,28 @@
 		public string[] entries;
 		public int entryIndex;
 
+		// Status codes returned by Open, the same for every protocol version.
+		private const int StatusNoSuchFile = 2;
+		private const int StatusPermissionDenied = 3;
+		private const int StatusUnsupported = 8;
+		private const int StatusAlreadyExists = 11;
+		private const int StatusNotADirectory = 19;
+		private const int StatusIsADirectory = 24;
+
+		// Bits of the access mask sent by versions 5 and up. Other bits are ignored.
+		private const int AccessReadData = 1;
+		private const int AccessWriteData = 2;
+		private const int AccessAppendData = 4;
+
+		// Open flags of versions 5 and up. The low three bits are one value, not separate flags.
+		private const int DispositionMask = 7;
+		private const int CreateNew = 0;
+		private const int CreateTruncate = 1;
+		private const int OpenExisting = 2;
+		private const int OpenOrCreate = 3;
+		private const int TruncateExisting = 4;
+		private const int FlagAppendData = 8;
+
 		private int protocolVersion;
 		private bool appendWrites=false;
         private SftpFileAttributes attributes;
@@ -92,7 +115,9 @@
     	/// <summary>
     	/// Records the version for NextEntry before any early return. With bit 128 set it returns 0
     	/// at once and leaves file null, so Read returns 0 and Write does nothing. Versions up to 4
-    	/// take the open-flags overload.
+    	/// take the open-flags overload and ignore access. Later versions take the overload that
+    	/// reads access as a mask and the low bits of openFlags as a disposition. The result is 0 or
+    	/// a status code.
     	/// </summary>
     	public int Open(int access, int openFlags, SftpFileAttributes attrs, int version) {
     		protocolVersion = version;
@@ -125,13 +150,14 @@
     		if (file == null) {
     			return;
     		}
-    		// An offset beyond file.b() calls file.b(offset) first. In append mode the requested
-    		// offset is then replaced by file.b(), so appends ignore the client's offset.
-    		if (offset > file.b()) {
-    			file.b(offset);
-    		}
+    		// In append mode the requested offset is replaced by file.b() before anything else, so
+    		// appends ignore the client's offset even when it lies beyond the end. Otherwise an
+    		// offset beyond file.b() calls file.b(offset) first.
     		if (appendWrites) {
     			offset = file.b();
+    		}
+    		else if (offset > file.b()) {
+    			file.b(offset);
     		}
     		file.a(offset);
     		file.b(buffer);
@@ -175,6 +201,7 @@
 		}
 
     	/// <summary>
+    	/// Opens a file for versions up to 4, where openFlags is a set of independent bits.
     	/// Bits 1 and 2 set the read and write bits of state, and bit 2 also makes the mode "rw".
     	/// Checks run in order: without bit 8, a false target.d() returns 2; bit 16 without bit 32
     	/// calls target.e() when d() is true; bit 32 with d() true returns 11. So with 16 and 32
@@ -190,33 +217,108 @@
 				state |= 2;
 			}
 			if (((openFlags & 8) == 0) && !target.d()) {
-			  	return 2;
+			  	return StatusNoSuchFile;
 			}
 			if (((openFlags & 16) != 0) && ((openFlags & 32) == 0) && (target.d())) {
 			  	target.e();
 			}
 			if (((openFlags & 32) != 0) && (target.d())) {
-			  	return 11;
+			  	return StatusAlreadyExists;
 			}
 			if ((openFlags & 4) != 0) {
 				appendWrites=true;
 			}
+			file = OpenLocalFile(target, mode);
+			return 0;
+    	}
+    	
+		/// <summary>
+		/// Opens a file for versions 5 and up. The disposition decides whether the file may be
+		/// created, must be new, or loses its content. Flags other than the disposition and append
+		/// ask for guarantees that are not provided here, so they return 8, as does an unknown
+		/// disposition. state and appendWrites are set only once the file is open.
+		/// </summary>
+		private int OpenFile(iph200d target, int access, int openFlags, SftpFileAttributes attrs) {
+			if ((openFlags & ~(DispositionMask | FlagAppendData)) != 0) {
+				return StatusUnsupported;
+			}
+
+			bool mayCreate = false;
+			bool mustBeNew = false;
+			bool truncate = false;
+			switch (openFlags & DispositionMask) {
+				case CreateNew:
+					mayCreate = true;
+					mustBeNew = true;
+					break;
+				case CreateTruncate:
+					mayCreate = true;
+					truncate = true;
+					break;
+				case OpenExisting:
+					break;
+				case OpenOrCreate:
+					mayCreate = true;
+					break;
+				case TruncateExisting:
+					truncate = true;
+					break;
+				default:
+					return StatusUnsupported;
+			}
+
+			bool canOverwrite = (access & AccessWriteData) != 0;
+			bool canWrite = canOverwrite || ((access & AccessAppendData) != 0);
+			bool exists = target.d();
+			if (exists && mustBeNew) {
+				return StatusAlreadyExists;
+			}
+			if (target.m()) {
+				return StatusIsADirectory;
+			}
+			if (!exists && !mayCreate) {
+				return StatusNoSuchFile;
+			}
+			if (exists && truncate) {
+				// Read-only and append-only access must not discard what is already there.
+				if (!canOverwrite) {
+					return StatusPermissionDenied;
+				}
+				target.e();
+				exists = false;
+			}
+			if (!exists && !canWrite) {
+				// Create the file first, then reopen it below without write access.
+				file = OpenLocalFile(target, "rw");
+				Close();
+			}
+			file = OpenLocalFile(target, canWrite ? "rw" : "r");
+
+			// Without the write bit the client may only add data at the end.
+			appendWrites = !canOverwrite || ((openFlags & FlagAppendData) != 0);
+			if ((access & AccessReadData) != 0) {
+				state |= 1;
+			}
+			if (canWrite) {
+				state |= 2;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Opens target in the given mode. When the path is too long, the stream from
+		/// target.a(mode) is used instead, and the original exception is thrown if that is null.
+		/// </summary>
+		private iph200a OpenLocalFile(iph200d target, String mode) {
 			try {
-				file = new iph200a(target, mode);
+				return new iph200a(target, mode);
 			} catch (PathTooLongException pathError) {
 				FileStream stream = target.a(mode);
-				if (stream != null) {
-					file = new iph200a(stream);
-				}
-				else {
+				if (stream == null) {
 					throw pathError;
 				}
-			}
-			return 0;
-    	}
-    	
-		private int OpenFile(iph200d target, int access, int openFlags, SftpFileAttributes attrs) {
-			throw new iph200kq(-1, "Not supported yet");
+				return new iph200a(stream);
+			}
 		}
 
     	/// <summary>
@@ -226,12 +328,12 @@
     	/// </summary>
     	private int OpenDirectory(iph200d target, int openFlags) {
 			if (!target.m()) {
-				return 19;
+				return StatusNotADirectory;
 			}
 			entryIndex=0;
 			entries=target.q();
 			if (entries == null) {
-				return 3;
+				return StatusPermissionDenied;
 			}
 			for (int i = 0; i < entries.Length; i++) {
 				entries[i] = GetFileName(entries[i]);
